The style import test only covers the case where every setting that differs in the other style is picked. An import that ignored the selection and brought in all three settings would still pass, although leaving a setting out is the point of picking. The test should also cover picking just one of the units, the material list report or alternative text 101, and show that the other two keep the running model's values, announce no value change to their views and are not listed as changed. Each change notification should be tied to the item that raised it.

The test builds a second style that differs from the sample in three ways: other units, a Qty column comment renamed to Count, and no entry of its own for alternative text 101. It then picks exactly the displayables at the three matching paths. Everything that differs is therefore picked, and nothing that differs is left out. The assertions afterwards describe a full import, and that is the only situation they can describe.

That leaves a real hole. If the export or the import disregarded the picked set and carried over the whole other style, the model would read Inch / Inch Bores, text 101 would read DRG No., the report would hold Count, and the changed list would contain the same three paths. All of that passes today. To see that the selection matters, at least one differing setting has to stay unpicked and be checked afterwards.

The notification checks have a smaller weakness of the same sort. All three handlers add the bare property name to a single list, so Assert.Contains("Text", viewEvents) is satisfied by whichever item raises a property called Text. With everything picked this hardly shows, but once some items are expected to stay quiet I need to know which one spoke. Putting a short name for the item in front of the property name, as in Units.Value or MaterialList.SortedColumns, settles that while keeping one list.

I cannot simply narrow the picked set. The subscriptions find their items with Single calls on picked, so with only the units picked, looking for the Report there throws before any import happens. The items left out are also the very ones I want to listen to. So I keep two sets: differing holds all three displayables and feeds the subscriptions and the report lookup, and picked is the part of it that a case selects. The comment about one Option, one Report and one AlternativeText still holds, because the Single calls now run over differing.

For the cases I prefer a theory with three flags over a second test method. A separate method would need the same model, the same altered style and the same import steps, so I would either copy them or pull them out into helpers, and the two sets of expectations could drift apart. With flags, the full import stays as the first row with its checks intact, and three more rows pick one setting each. The price is a few conditional expectations, which stay readable because each flag governs one setting. I leave out the two-setting combinations, since one pick at a time already shows each setting both alone and left out.

Take the row that picks only the units. Units must read Inch / Inch Bores, text 101 must still read Drawing No., and the report must still have Qty and no Count. The recorded events must include Units.Value but neither Text101.Text nor MaterialList.SortedColumns, and the changed list must be just Drawing.Controls.Units. For the row with all three picked, the values are those asserted now, and the changed list is again AlternativeTexts.101, Drawing.Controls.Units and Reports.MaterialList.Columns, built in that order to match the sorted actual list.

The report check also gets a second half. Looking only for Count would accept an import that appended a column and kept the old one, so when the report is picked Qty must be gone, and when it is not picked Count must be absent. This fits the altered style, which replaces the Qty comment rather than adding to it.

ShouldWriteStyle and the single state event apply to every row, because each one changes at least one setting. The remark that three settings changed is no longer right for all cases, so it has to speak of any number of picks. The remark about text 101 becomes conditional on that text being imported, and the opening description of the file has to mention the cases and the settings left out.

Two things still need checking when this runs. Each row asks SampleStyleFiles for a model and a copy of the style, and I assume these are probably fresh each time, so that one row's import does not leak into the next. The silence of the unpicked items is also a new demand on the import. I only forbid the property that carries the value, so an unrelated notification from such an item does not fail the test, but a needless refresh of its value does, and I think that is worth knowing.

@@ -1,9 +1,10 @@
 /*
  * Follows a whole-style import from start to finish: the picked settings of another style are
  * exported through ExportFragmentViewModel to a scratch fragment, and the running model's style
- * then imports that fragment. Before the import, the test subscribes to the view items behind each
- * picked displayable. It then checks that the model's values, the items' change notifications, the
- * changed-property list and the style state all reflect the import.
+ * then imports that fragment. The other style differs in three settings, and each case picks all of
+ * them or a single one. Before the import, the test subscribes to the view items behind all three.
+ * It then checks that the model's values, the items' change notifications, the changed-property
+ * list and the style state reflect the picked settings and leave the others alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +19,13 @@
     /// <summary>Import of a style into the running model.</summary>
     public class StyleImportTests
     {
-        [Fact]
-        public void ImportedStyleSettingsReachTheRunningModelAndItsViews()
+        // The first case picks every setting that differs; the others leave two of the three out.
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void ImportedStyleSettingsReachTheRunningModelAndItsViews(bool pickUnits, bool pickReport, bool pickText)
         {
             IStyleModel model = SampleStyleFiles.Model();
             var displayables = new List<IDisplayable>();
@@ -28,21 +34,24 @@
             foreach (Category category in SampleStyleFiles.Hierarchy(model))
                 category.GetDisplayables(displayables);
             // The other style changes the units, renames the Qty column comment to Count, and
-            // drops its own entry for alternative text 101; after the import, text 101 is expected
-            // to read DRG No. rather than the sample's Drawing No.
+            // drops its own entry for alternative text 101; once that text is imported, text 101 is
+            // expected to read DRG No. rather than the sample's Drawing No.
             string other = SampleStyleFiles.Copy(File.ReadAllText(model.TemplatePath)
                 .Replace("<Units>MM / Metric Bores", "<Units>Inch / Inch Bores")
                 .Replace("<Comment>Qty</Comment>", "<Comment>Count</Comment>")
                 .Replace("<AText Id=\"101\">Drawing No.</AText>", ""));
             // The three paths give one Option, one Report and one AlternativeText, and the Single
             // calls below need exactly one of each kind.
-            var picked = new HashSet<IDisplayable>(displayables.Where(d =>
+            var differing = new HashSet<IDisplayable>(displayables.Where(d =>
                 d.PMObject == "Drawing.Controls.Units" || d.PMObject == "Reports.MaterialList" || d.PMObject == "AlternativeTexts.101"));
-            var report = (ReportDefinition)picked.Single(d => d is Report).DisplayableItem;
+            var picked = new HashSet<IDisplayable>(differing.Where(d =>
+                (pickUnits && d is Option) || (pickReport && d is Report) || (pickText && d is AlternativeText)));
+            // All three items are watched, picked or not, and each event carries its item's name.
+            var report = (ReportDefinition)differing.Single(d => d is Report).DisplayableItem;
             var viewEvents = new List<string>();
-            ((StyleProperty)picked.Single(d => d is Option).DisplayableItem).PropertyChanged += (s, e) => viewEvents.Add(e.PropertyName);
-            ((AText)picked.Single(d => d is AlternativeText).DisplayableItem).PropertyChanged += (s, e) => viewEvents.Add(e.PropertyName);
-            report.PropertyChanged += (s, e) => viewEvents.Add(e.PropertyName);
+            ((StyleProperty)differing.Single(d => d is Option).DisplayableItem).PropertyChanged += (s, e) => viewEvents.Add("Units." + e.PropertyName);
+            ((AText)differing.Single(d => d is AlternativeText).DisplayableItem).PropertyChanged += (s, e) => viewEvents.Add("Text101." + e.PropertyName);
+            report.PropertyChanged += (s, e) => viewEvents.Add("MaterialList." + e.PropertyName);
             int stateEvents = 0;
             model.StyleStateChanged += (s, e) => stateEvents++;
 
@@ -58,17 +67,26 @@
             // made on its style.
             Assert.True(model.ProjectManagerStyle.ImportStyleFragment(viewModel.Path, Path.Combine(Path.GetDirectoryName(other), "import.log")));
 
-            Assert.Equal("Inch / Inch Bores", (string)((dynamic)model).Drawing.Controls.Units);
-            Assert.Equal("DRG No.", model.GetAText(101).Text);
-            Assert.Contains("Count", report.SortedColumns.Select(c => c["Comment"]));
-            Assert.Contains("Value", viewEvents);
-            Assert.Contains("Text", viewEvents);
-            Assert.Contains("SortedColumns", viewEvents);
+            Assert.Equal(pickUnits ? "Inch / Inch Bores" : "MM / Metric Bores", (string)((dynamic)model).Drawing.Controls.Units);
+            Assert.Equal(pickText ? "DRG No." : "Drawing No.", model.GetAText(101).Text);
+            var comments = report.SortedColumns.Select(c => c["Comment"]).ToList();
+            Assert.Contains(pickReport ? "Count" : "Qty", comments);
+            Assert.DoesNotContain(pickReport ? "Qty" : "Count", comments);
+            Assert.Equal(pickUnits, viewEvents.Contains("Units.Value"));
+            Assert.Equal(pickText, viewEvents.Contains("Text101.Text"));
+            Assert.Equal(pickReport, viewEvents.Contains("MaterialList.SortedColumns"));
+            var expectedChanges = new List<string>();
+            if (pickText)
+                expectedChanges.Add("AlternativeTexts.101");
+            if (pickUnits)
+                expectedChanges.Add("Drawing.Controls.Units");
             // The column change is recorded under Reports.MaterialList.Columns, one level below
             // the picked path.
-            Assert.Equal(new[] { "AlternativeTexts.101", "Drawing.Controls.Units", "Reports.MaterialList.Columns" }, model.ChangedProperties.OrderBy(p => p));
+            if (pickReport)
+                expectedChanges.Add("Reports.MaterialList.Columns");
+            Assert.Equal(expectedChanges, model.ChangedProperties.OrderBy(p => p));
             Assert.True(model.ShouldWriteStyle);
-            // Three settings changed, but the state event is raised only once.
+            // However many settings were picked, the state event is raised only once.
             Assert.Equal(1, stateEvents);
         }
     }
